Once the bus has touched the current parking point during a pick or drop step, the pick or drop flag stays set even after the bus drives back out of that point. Only the gameplay controller ever clears it, and only after a successful stop. A bus that brushes the point and then stops somewhere else can still have the stop counted as the pick or drop. The flags also survive a scene reload. The flags should follow the bus out of the current parking point, with an inspector switch to keep the old sticky behaviour, and they should start cleared each time the level starts.

Right now `OnTriggerStay` sets the static `isPickPoint` or `isDropPoint` when both of these hold: the touched collider carries the tag of `myObjectives.parkingPointArray[myObjectives.parkingObjectiveDone]`, and the current entry of `objectiveSeq` is "Pick" or "Drop". Nothing in this class ever sets them back to false. The comment above the assignment says as much. `OnTriggerExit` only handles the two stop-collider tags and leaves the point flags alone. `Start` resets the front and rear flags but not these two, even though all four are statics and keep their values across scene loads.

The gameplay controller treats the stop as valid when the front flag, the rear flag and at least one of the pick or drop flags are all true. It then clears the pick and drop flags itself. So once a pick or drop flag is set, it stays true until a full stop succeeds. The bus can enter the point, drive out without stopping, and later sit between a front and rear stop collider somewhere else. The condition would still pass, and the pick would count at the wrong place. Whether stop colliders exist away from the parking points depends on how the levels are built, but probably some do. In any case, nothing in this class ties the point flags to the bus actually being at the point.

Here is a concrete case. The current parking point has the tag "Point1" and the step is "Pick". The bus passes through "Point1", so `isPickPoint` becomes true, and then it leaves. Under the present lines `isPickPoint` is still true afterwards. Under the new lines, leaving "Point1" while it is still the current point sets both `isPickPoint` and `isDropPoint` to false. The same trip in a "Drop" step works the same way with `isDropPoint`.

The fix is to clear the point flags when the bus exits the current parking point, mirroring how the stop flags are cleared on exit. I clear both flags together, not just the one matching the step. Leaving the point means neither a pick nor a drop can be in progress there, and this avoids reading `objectiveSeq` on exit at all. I also reset both flags in `Start` next to the front and rear resets, so a reloaded level does not begin with a leftover value.

The "is this collider the current parking point" test is now needed in two places. I pull it into a small private helper. It returns false when the saved LevelID no longer matches `level_no`, or when `objectiveDone` has reached `totalObjectives`. Otherwise it compares the collider's tag with the current parking point's tag. `OnTriggerStay` then checks the step only after the helper says yes. This keeps the same short-circuit order as before: `objectiveSeq` is indexed only when the tag matches and objectives remain, so no new index can be read out of range. Another option would be to copy the long condition into `OnTriggerExit`. Three copies of that expression are easy to let drift apart.

I make the clearing switchable with a public inspector bool that defaults to true. A level designer who relies on the point counting even after the bus rolls out can turn it off and get the current behaviour back. The default is on because the sticky flag is the weakness being addressed. Components added from code with `AddComponent<LevelStatus>()` pick up the default without any extra setup. All names the controller reads stay as they are, and so does its own clearing of the flags.

There are a few edge cases. If the controller has already advanced `parkingObjectiveDone` while the bus is still inside the old point, the exit compares against the next point's tag. If the tags differ, nothing is cleared, which is harmless because the controller has probably already reset the flags. If every objective is done, the helper returns false and the exit does nothing, just as the stay logic already reads nothing then. Exiting a collider that shares the current point's tag clears the flags. That is consistent with how the stay logic already treats any collider with that tag as the point. Exiting a stop collider still only touches the front and rear flags, as before.

The summary comment on `OnTriggerExit` says it clears only the front and rear flags, so it must be reworded. The comment inside the stay logic saying the flags are never cleared here also becomes false and needs updating. I add a `print` on leaving the point, in the same style as the two existing exit messages.

A test should pin down several things. In a Pick step, a stay on the current point followed by an exit leaves `isPickPoint` false. With the switch off, the flag survives the exit. An exit from a point that is not the current one leaves the flags untouched. After `Start` runs, both point flags are false even if they were true beforehand. Once all objectives are done, neither stay nor exit changes the flags.

@@ -18,6 +18,10 @@
     public static bool isPickPoint;
     public static bool isDropPoint;
 
+    // When set, leaving the current parking point clears the pick and drop flags again;
+    // turn it off to keep them set until the gameplay controller clears them.
+    public bool clearPointFlagsOnExit = true;
+
 
     public GameplayController2 gamePlayCont;
 
@@ -26,6 +30,8 @@
 
         isFrontColliderTriggered = false;
         isRearColliderTriggered = false;
+        isPickPoint = false;
+        isDropPoint = false;
         level_no = PlayerPrefs.GetInt("LevelID");
         // Levels are children of levels in order, with the objectives on child 1; LevelID 3 reads
         // child 2, then its child 1.
@@ -49,20 +55,21 @@
         }
 
 
-        if (PlayerPrefs.GetInt("LevelID")==level_no && myObjectives.objectiveDone < myObjectives.totalObjectives)
+        if (IsCurrentParkingPoint(other))
         {
 
             // Only the current parking point's tag counts, and only when the current step is
             // "Pick"; once every objective is done nothing is read.
-            if (other.GetComponent<Collider>().tag == myObjectives.parkingPointArray[myObjectives.parkingObjectiveDone].tag && myObjectives.objectiveSeq[myObjectives.objectiveDone].Equals("Pick") )
+            if (myObjectives.objectiveSeq[myObjectives.objectiveDone].Equals("Pick") )
             {
 
-                // The pick and drop flags are only ever set in this class, never cleared here.
+                // The pick and drop flags are set here and cleared again on leaving the point,
+                // unless clearPointFlagsOnExit is off.
                 isPickPoint = true;
 
             }
 
-            if (other.GetComponent<Collider>().tag == myObjectives.parkingPointArray[myObjectives.parkingObjectiveDone].tag && myObjectives.objectiveSeq[myObjectives.objectiveDone].Equals("Drop"))
+            if (myObjectives.objectiveSeq[myObjectives.objectiveDone].Equals("Drop"))
             {
                 isDropPoint = true;
             } 
@@ -71,7 +78,8 @@
     }
 
     /// <summary>
-    /// Clears only the front and rear flags when the bus leaves a stop collider.
+    /// Clears the front and rear flags when the bus leaves a stop collider, and the pick and
+    /// drop flags when it leaves the current parking point (if clearPointFlagsOnExit is set).
     /// </summary>
     void OnTriggerExit (Collider other)
     {
@@ -85,5 +93,23 @@
             isRearColliderTriggered = false;
             print("player is out from the back trigger");
         }
+        if (clearPointFlagsOnExit && IsCurrentParkingPoint(other))
+        {
+            isPickPoint = false;
+            isDropPoint = false;
+            print("player is out from the parking point");
+        }
+    }
+
+    /// <summary>
+    /// True while objectives remain and the collider carries the current parking point's tag.
+    /// </summary>
+    bool IsCurrentParkingPoint(Collider other)
+    {
+        if (PlayerPrefs.GetInt("LevelID") != level_no || myObjectives.objectiveDone >= myObjectives.totalObjectives)
+        {
+            return false;
+        }
+        return other.GetComponent<Collider>().tag == myObjectives.parkingPointArray[myObjectives.parkingObjectiveDone].tag;
     }
 }
